When a slot level, activation, strengthen or awaken message arrives for a soul feather, the new value simply overwrites the old one, so the UI cannot tell the player which attributes the upgrade changed or by how much. The feather should be able to report, after each such message, how its attributes changed. Slot, strengthen and awaken attributes should be reported separately, because their values may not share a unit. Only the latest message counts, and a full info message starts with nothing to report. The current property totals must come back exactly as they do today.

Each message handler in this class writes its new value straight over the old one. SetUpByMsg2648 assigns ltParts[i].nLevel, SetUpByMsg2650 assigns bActivateState, SetUpByMsg2652 assigns nStrengthenId and nStrengthenExp, and SetUpByMsg2654 adds an id to ltAwakenIds. Once a handler returns, nothing in the object says what the feather looked like before the message.

That matters because the property getters only describe the current state. CLogicWing finds the feather and calls the matching handler, and WingSoulFeatherModel reads the strengthen and parts lists afterwards for display. By then the UI can show a total of 130, but it cannot say that 30 of it came from the upgrade that has just succeeded.

A caller could try to do this itself by keeping the result of GetPartsProperties from before the message. That fails quietly, because the method clears and refills _ltPartsPropInfos and returns that same list on every call. The list kept as "before" therefore turns into "after" on the next read, and any comparison shows no difference. GetAwakenProperties treats _ltAwakenPropInfos in the same way.

The handlers are the one place where both states exist, so I take the comparison there. BeginPropChange records the attribute sums before the fields are touched, and EndPropChange sums again afterwards and stores the differences. All four handlers call the same pair, so none of them needs to know which attributes its own field influences.

That uniformity pays off for activation. The strengthen list is documented as null while the feather is not activated, and the awaken sums are also withheld until then. When SetUpByMsg2650 switches bActivateState on, both sources can therefore start to count at once. If each handler compared only the source it is named after, that case would be easy to forget.

I keep three separate results for slots, strengthening and awakening instead of one merged list. The awaken rows supply percent_property, so adding those numbers to slot values under the same attribute id would probably mix percentages with flat amounts. I also cannot tell from fortified_attribute alone whether its values are comparable with the slot values, and keeping the sources apart avoids having to assume it.

To sum before and after without disturbing anyone, the snapshots must not go through GetPartsProperties or GetAwakenProperties. Doing so would refill a list the UI may still hold while a message is being processed. So I move the summing into CollectPartsProps and CollectAwakenProps, which write into a dictionary supplied by the caller. The two getters then use the same methods with _DictCache and copy the sums into their own lists.

This also removes a real duplication, since both getters currently carry the same ContainsKey accumulation and the same loop that turns dictionary entries into IdAndIntValue objects. Had I left them alone and written the snapshot code beside them, there would be four copies of the accumulation rule. The getters keep their observable behaviour: GetPartsProperties still returns an empty list when ltParts is null, both still return their own reused list, and the order still follows dictionary enumeration.

Take a strengthen message that moves the feather from a row with {1:100} to a row with {1:130, 2:5}, on an activated feather. Today SetUpByMsg2652 stores the new id and exp, and only the new row can be read afterwards. With the new lines the snapshot holds {1:100}, the second sum holds {1:130, 2:5}, and GetStrengthenPropChanges returns {1:30, 2:5}. If the message raises only the exp and leaves the id alone, the list is empty, so the UI can tell an exp gain from a level gain.

For awakening, suppose id 101 gives {3:5} and the message brings id 102 with {3:8}. Today GetAwakenProperties goes from {3:5} to {3:13}, and the 8 is never stated. After the change the total is still {3:13}, and GetAwakenPropChanges returns {3:8}. If the server repeats the message for 102, the existing Exists check leaves the list alone, so both sums are equal and the result is empty.

The difference has to work in both directions. A message can carry activateState false, or a strengthen id with no table row, and then attributes disappear from the second sum. DiffProps therefore walks the new sums first and then the old ones, reporting each id that vanished with a negative value. Ids whose value did not change are left out, so an empty list means that nothing changed.

Each result describes the latest message only. A slot message whose slot id matches nothing still passes through both calls, which leaves all three lists empty instead of showing the previous upgrade again. SetUp clears them too, because it can change nSoulFeatherId, and comparing two different feathers would produce meaningless numbers. Every message creates new result lists, so a panel that holds one while it plays an animation does not see it change.

The cost is two passes over a few slots and awakened ids per message, which should be negligible for upgrades the player triggers. Showing the numbers is left to the UI classes, which must read them after the handler has run. I also correct the header comment, which says either getter overwrites both returned lists, although each has its own list and overwrites only that one.

Tests should pin down the strengthen and awaken examples above, including the exp-only and repeated cases, and a slot upgrade that leaves the other two lists empty. Activation of a feather with a strengthen row and one awakened id should fill both of those lists, and deactivation should return the same values negated. A last check should hold the list from GetPartsProperties across a slot message and confirm that it keeps its contents until the getter is called again.

@@ -4,8 +4,9 @@
  * everything from a WingSoulFeather message, and the SetUpByMsg methods then patch single fields
  * as later messages arrive. The IsCan checks combine activation, table rows and the item check in
  * ItemLogic, and IsHaveRedPoint ORs all four. The property getters sum attribute lists per id; two
- * of them write into shared reusable buffers, so each returned list is overwritten by the next
- * call of either getter.
+ * of them write into reusable buffers, so each returned list is overwritten by the next call of
+ * the same getter. Every SetUpByMsg method also compares the sums before and after its message,
+ * and the PropChanges getters return the differences made by the latest one.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -89,13 +90,15 @@
             }
 
             m_aMainData = null;
+            ClearPropChanges();
         }
         /// <summary>
         /// Sets the level of the first part whose slot id matches; if ltParts is null or no slot
-        /// matches, the message is ignored.
+        /// matches, no level is set and all property changes come out empty.
         /// </summary>
         public void SetUpByMsg2648(SSoulFeatherSlotLevel2648 msg)
         {
+            BeginPropChange();
             if (ltParts != null)
             {
                 for (int i = 0; i < ltParts.Count; i++)
@@ -107,21 +110,34 @@
                     }
                 }
             }
-        }
+            EndPropChange();
+        }
+        /// <summary>
+        /// Activation makes the strengthen and awaken properties count, so both can show up as
+        /// changes here.
+        /// </summary>
         public void SetUpByMsg2650(SSoulFeatherSlotActivate2650 msg)
         {
+            BeginPropChange();
             bActivateState = msg.activateState;
-        }
+            EndPropChange();
+        }
+        /// <summary>
+        /// A message that only raises the exp keeps the strengthen id and gives no property change.
+        /// </summary>
         public void SetUpByMsg2652(SSoulFeatherStrengthen2652 msg)
         {
+            BeginPropChange();
             nStrengthenId = msg.soulFeatherStrengthenId;
             nStrengthenExp = msg.strengthenExpValue;
+            EndPropChange();
         }
         /// <summary>
         /// Adds the awakened id only once; a repeated message leaves the list unchanged.
         /// </summary>
         public void SetUpByMsg2654(SSoulFeatherWake2654 msg)
         {
+            BeginPropChange();
             if (ltAwakenIds == null)
             {
                 ltAwakenIds = new List<int>();
@@ -130,6 +146,67 @@
             {
                 ltAwakenIds.Add(msg.soulFeatherWake);
             }
+            EndPropChange();
+        }
+
+        /// <summary>
+        /// Records the sums of all three property sources before a message is applied. It writes
+        /// only to its own maps, so lists returned by the property getters stay untouched.
+        /// </summary>
+        void BeginPropChange()
+        {
+            CollectPartsProps(_DictPartsBefore);
+            CollectStrengthenProps(_DictStrengthenBefore);
+            CollectAwakenProps(_DictAwakenBefore);
+        }
+
+        /// <summary>
+        /// Sums the three sources again after the message and stores what differs from the sums
+        /// recorded by BeginPropChange.
+        /// </summary>
+        void EndPropChange()
+        {
+            CollectPartsProps(_DictCache);
+            _ltPartsPropChanges = DiffProps(_DictPartsBefore, _DictCache);
+
+            CollectStrengthenProps(_DictCache);
+            _ltStrengthenPropChanges = DiffProps(_DictStrengthenBefore, _DictCache);
+
+            CollectAwakenProps(_DictCache);
+            _ltAwakenPropChanges = DiffProps(_DictAwakenBefore, _DictCache);
+        }
+
+        void ClearPropChanges()
+        {
+            _ltPartsPropChanges = new List<IdAndIntValue>();
+            _ltStrengthenPropChanges = new List<IdAndIntValue>();
+            _ltAwakenPropChanges = new List<IdAndIntValue>();
+        }
+
+        /// <summary>
+        /// Slot part properties changed by the latest message: new sum minus old sum per attribute
+        /// id, negative for a loss. Never null; empty when nothing changed. The list is not
+        /// written again by later messages.
+        /// </summary>
+        public List<IdAndIntValue> GetPartsPropChanges()
+        {
+            return _ltPartsPropChanges;
+        }
+
+        /// <summary>
+        /// Same as GetPartsPropChanges, for the strengthen properties.
+        /// </summary>
+        public List<IdAndIntValue> GetStrengthenPropChanges()
+        {
+            return _ltStrengthenPropChanges;
+        }
+
+        /// <summary>
+        /// Same as GetPartsPropChanges, for the percent properties of the awakened ids.
+        /// </summary>
+        public List<IdAndIntValue> GetAwakenPropChanges()
+        {
+            return _ltAwakenPropChanges;
         }
 
         /// <summary>
@@ -300,12 +377,24 @@
         }
 
         /// <summary>
-        /// Scratch map shared by GetPartsProperties and GetAwakenProperties; each clears it before
-        /// summing.
+        /// Scratch map shared by GetPartsProperties, GetAwakenProperties and EndPropChange; the
+        /// Collect methods clear it before summing.
         /// </summary>
         Dictionary<int, int> _DictCache = new Dictionary<int, int>();
         List<IdAndIntValue> _ltPartsPropInfos = new List<IdAndIntValue>();
         List<IdAndIntValue> _ltAwakenPropInfos = new List<IdAndIntValue>();
+        /// <summary>
+        /// Sums per attribute id as they were before the latest message, one map per source.
+        /// </summary>
+        Dictionary<int, int> _DictPartsBefore = new Dictionary<int, int>();
+        Dictionary<int, int> _DictStrengthenBefore = new Dictionary<int, int>();
+        Dictionary<int, int> _DictAwakenBefore = new Dictionary<int, int>();
+        /// <summary>
+        /// Replaced by new lists on every message, so a list handed out earlier keeps its content.
+        /// </summary>
+        List<IdAndIntValue> _ltPartsPropChanges = new List<IdAndIntValue>();
+        List<IdAndIntValue> _ltStrengthenPropChanges = new List<IdAndIntValue>();
+        List<IdAndIntValue> _ltAwakenPropChanges = new List<IdAndIntValue>();
         /// <summary>
         /// Returns the strengthen row's own fortified_attribute list, not a copy, or null when not
         /// activated or the row is missing.
@@ -334,39 +423,25 @@
         /// </summary>
         public List<IdAndIntValue> GetPartsProperties()
         {
-            _ltPartsPropInfos.Clear();
-            _DictCache.Clear();
+            CollectPartsProps(_DictCache);
+            FillPropList(_ltPartsPropInfos, _DictCache);
+            return _ltPartsPropInfos;
+        }
+
+        /// <summary>
+        /// Clears dictSum and sums every part's properties at its current level into it, whether
+        /// the feather is activated or not.
+        /// </summary>
+        void CollectPartsProps(Dictionary<int, int> dictSum)
+        {
+            dictSum.Clear();
             if (ltParts != null)
             {
                 for (int i = 0; i < ltParts.Count; i++)
                 {
-                    List<IdAndIntValue> props = ltParts[i].GetLevelProps(ltParts[i].nLevel);
-                    if (props != null)
-                    {
-                        for (int j = 0; j < props.Count; j++)
-                        {
-                            if (_DictCache.ContainsKey(props[j].nID))
-                            {
-                                _DictCache[props[j].nID] += props[j].nValue;
-                            }
-                            else
-                            {
-                                _DictCache[props[j].nID] = props[j].nValue;
-                            }
-                        }
-                    }
-                }
-
-                IdAndIntValue tmpIAIValue = null;
-                foreach (KeyValuePair<int, int> item in _DictCache)
-                {
-                    tmpIAIValue = new IdAndIntValue();
-                    tmpIAIValue.nID = item.Key;
-                    tmpIAIValue.nValue = item.Value;
-                    _ltPartsPropInfos.Add(tmpIAIValue);
-                }
-            }
-            return _ltPartsPropInfos;
+                    AddPropsToSum(dictSum, ltParts[i].GetLevelProps(ltParts[i].nLevel));
+                }
+            }
         }
 
         /// <summary>
@@ -381,44 +456,105 @@
                 return null;
             }
 
-            _ltAwakenPropInfos.Clear();
-            _DictCache.Clear();
-            if (ltAwakenIds != null && ltAwakenIds.Count > 0)
+            CollectAwakenProps(_DictCache);
+            FillPropList(_ltAwakenPropInfos, _DictCache);
+            return _ltAwakenPropInfos;
+        }
+
+        /// <summary>
+        /// Clears dictSum and sums percent_property of every awakened id into it. The sum stays
+        /// empty while the feather is not activated.
+        /// </summary>
+        void CollectAwakenProps(Dictionary<int, int> dictSum)
+        {
+            dictSum.Clear();
+            if (bActivateState && ltAwakenIds != null)
             {
                 for (int i = 0; i < ltAwakenIds.Count; i++)
                 {
                     WingsSoulFeatherAwakenData awakenData = null;
                     if (AData<WingsSoulFeatherAwakenData>.Dict.TryGetValue(ltAwakenIds[i], out awakenData) && awakenData != null)
                     {
-                        List<IdAndIntValue> props = awakenData.percent_property;
-                        if (props != null && props.Count > 0)
-                        {
-                            for (int j = 0; j < props.Count; j++)
-                            {
-                                if (_DictCache.ContainsKey(props[j].nID))
-                                {
-                                    _DictCache[props[j].nID] += props[j].nValue;
-                                }
-                                else
-                                {
-                                    _DictCache[props[j].nID] = props[j].nValue;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                IdAndIntValue tmpIAIValue = null;
-                foreach (KeyValuePair<int, int> item in _DictCache)
-                {
-                    tmpIAIValue = new IdAndIntValue();
-                    tmpIAIValue.nID = item.Key;
-                    tmpIAIValue.nValue = item.Value;
-                    _ltAwakenPropInfos.Add(tmpIAIValue);
-                }
-            }
-
-            return _ltAwakenPropInfos;
+                        AddPropsToSum(dictSum, awakenData.percent_property);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears dictSum and sums the strengthen properties into it. GetStrengthenProperties gives
+        /// null while the feather is not activated, which leaves the sum empty.
+        /// </summary>
+        void CollectStrengthenProps(Dictionary<int, int> dictSum)
+        {
+            dictSum.Clear();
+            AddPropsToSum(dictSum, GetStrengthenProperties());
+        }
+
+        void AddPropsToSum(Dictionary<int, int> dictSum, List<IdAndIntValue> props)
+        {
+            if (props != null)
+            {
+                for (int i = 0; i < props.Count; i++)
+                {
+                    if (dictSum.ContainsKey(props[i].nID))
+                    {
+                        dictSum[props[i].nID] += props[i].nValue;
+                    }
+                    else
+                    {
+                        dictSum[props[i].nID] = props[i].nValue;
+                    }
+                }
+            }
+        }
+
+        void AddPropInfo(List<IdAndIntValue> ltProps, int nID, int nValue)
+        {
+            IdAndIntValue tmpIAIValue = new IdAndIntValue();
+            tmpIAIValue.nID = nID;
+            tmpIAIValue.nValue = nValue;
+            ltProps.Add(tmpIAIValue);
+        }
+
+        /// <summary>
+        /// Replaces the content of ltProps with one new entry per attribute id in dictSum.
+        /// </summary>
+        void FillPropList(List<IdAndIntValue> ltProps, Dictionary<int, int> dictSum)
+        {
+            ltProps.Clear();
+            foreach (KeyValuePair<int, int> item in dictSum)
+            {
+                AddPropInfo(ltProps, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with after minus before for every attribute id whose value differs.
+        /// For example, before {1:100, 2:5} and after {1:130} give {1:30, 2:-5}.
+        /// </summary>
+        List<IdAndIntValue> DiffProps(Dictionary<int, int> dictBefore, Dictionary<int, int> dictAfter)
+        {
+            List<IdAndIntValue> ltChanges = new List<IdAndIntValue>();
+            foreach (KeyValuePair<int, int> item in dictAfter)
+            {
+                // Stays 0 for an id that had no value before.
+                int nBefore = 0;
+                dictBefore.TryGetValue(item.Key, out nBefore);
+                if (item.Value != nBefore)
+                {
+                    AddPropInfo(ltChanges, item.Key, item.Value - nBefore);
+                }
+            }
+            // Ids that are gone after the message count as a full loss.
+            foreach (KeyValuePair<int, int> item in dictBefore)
+            {
+                if (item.Value != 0 && !dictAfter.ContainsKey(item.Key))
+                {
+                    AddPropInfo(ltChanges, item.Key, -item.Value);
+                }
+            }
+            return ltChanges;
         }
     }
 }
